The boss tests repeat their own mechanics. Every test spells out the same opening to reach the boss's attack, the strike measurement writes its "keep aiming away while waiting" step twice, and the weak point theory builds and sorts two lists by hand before it compares them. The expectations that differ per boss are hard to pick out, and a change to the opening has to be made in several places. Please have each shared step stated once and the theory's comparison read directly. Every case, timing, tolerance and assertion must stay as strict as it is today.

Three tests open the same way: they call StartWorld with a world, call UntilAttack, and then work with Boss. The Puppet and Hospital tests keep it in a local called boss, while the theory reads Boss directly when it burns the weak point. Nothing in that opening is specific to a boss except the world passed in, so the three copies say one thing: bring this world's boss to its attack. If that sequence ever needs another step, it has to be added three times, and a missed copy would leave one test starting from a different state.

The strike measurement has a smaller version of the same problem. It waits twice, once for the "Attack" clip with a limit of 6f and once for the boss to appear in hits with a limit of 1f. Both waits wrap their condition in a block that calls AimAway first and then returns the condition. The part that matters, what is being waited for, sits behind that wrapper. The theory has its own noise: a loop fills changed, changed is sorted, expected is built from shown and hidden, nulls are removed, expected is sorted, and only then are the two compared.

I settle on two small helpers and a query. StartFight takes the world, runs the two opening calls and returns the boss. WaitAimingAway takes a condition and a limit and passes Until a lambda that aims away and then evaluates the condition. The order inside the lambda has to stay as it is, because the aim should be moved on each poll before the condition is looked at. Both helpers are instance methods, since the steps they call may need the test instance. StartFight returns BossEnemyController, the type Strike is given; Boss is probably declared as exactly that, which compiling confirms.

I considered folding the strike assertion into the opening as well, since the Puppet and Hospital tests both compare Strike(boss) with a delay minus kStep at a precision of 3. I decide against it. The delay, 0.3f for one and 0.35f for the other, is what those tests are about, and it should stay in the test body. The theory also needs the opening without any strike, so a combined helper would serve only two of the three tests.

For the theory, Where, Select and OrderBy express the comparison without mutation. List.Sort without a comparer and OrderBy on a string key both use the default string comparison, so the ordering rule is unchanged. I finish both sides with ToList so that Assert.Equal still receives two string lists. The lookup before[part.Key] stays an indexer on purpose: a part that exists only after the burn still throws instead of being skipped quietly.

Take the Hospital case with weak point 3, which expects "Model/BloodLine3Animated" and "Model/BloodLine3Default". Under the present lines, expected holds those two names in that order after sorting, and changed must hold the same two. Under the new lines the query yields the same two names in the same order. If a third part also toggled, changed would have three entries and the assertion would fail in both forms. A case that passes null for both names gives an empty expected list either way, so any changed part still fails it.

For the timing, the Puppet test expects 0.3f - kStep. struck is still read right after the first wait ends and the result is still Time.time - struck after the second, so the extra method call adds no game time and the measured value is the same. The health comparison against health - 1f also keeps its place between the second wait and the release of the input.

No new test is needed, because these tests are the behaviour to preserve, and they should pass with the same data and tolerances. Two imports come with the change: System for Func and System.Linq for the query. System can clash with Unity on names such as Random or Object; the lines I touch use neither, and a compile settles the rest.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Courage.Enums.Game;
 using Courage.UI.Game.Characters.Enemies.BaseEnemy;
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
@@ -15,12 +17,26 @@
         {
             var hits = new List<EnemyController>();
             Ctrl.Girl.OnRecieveDamage += (damage, enemy) => hits.Add(enemy);
-            Until(() => { AimAway(); return boss.View.FbxAnimation.IsPlaying("Attack"); }, 6f);
+            WaitAimingAway(() => boss.View.FbxAnimation.IsPlaying("Attack"), 6f);
             float struck = Time.time, health = GirlModel.Health;
-            Until(() => { AimAway(); return hits.Contains(boss); }, 1f);
+            WaitAimingAway(() => hits.Contains(boss), 1f);
             Assert.Equal(health - 1f, GirlModel.Health);
             Input.SimulateRelease();
             return Time.time - struck;
+        }
+
+        // Waits for the condition, aiming away before each look at it.
+        void WaitAimingAway(Func<bool> condition, float limit)
+        {
+            Until(() => { AimAway(); return condition(); }, limit);
+        }
+
+        // Starts the world, waits for its boss's attack and returns the boss.
+        BossEnemyController StartFight(EWorldType world)
+        {
+            StartWorld(world);
+            UntilAttack();
+            return Boss;
         }
 
         // Job 2: the Puppet boss strikes ("Attack", its sound and the hit 0.3 s in); its first weak point burnt sets the
@@ -28,9 +44,7 @@
         [Fact]
         public void PuppetBossStrikesAndAStringBurnsAsItsWeakPointDies()
         {
-            StartWorld(EWorldType.Puppet);
-            UntilAttack();
-            var boss = Boss;
+            var boss = StartFight(EWorldType.Puppet);
             Assert.Equal(0.3f - kStep, Strike(boss), 3);
             Assert.True(Sound.PuppetAttack.isPlaying);
 
@@ -50,9 +64,7 @@
         [Fact]
         public void HospitalBossStrikesAndBleedsAsItsWeakPointDies()
         {
-            StartWorld(EWorldType.Hospital);
-            UntilAttack();
-            var boss = Boss;
+            var boss = StartFight(EWorldType.Hospital);
             Assert.Equal(0.35f - kStep, Strike(boss), 3);
 
             Burn(boss.WeakPoints[0]);
@@ -71,18 +83,15 @@
         [InlineData(EWorldType.Hospital, 3, "Model/BloodLine3Animated", "Model/BloodLine3Default")]
         public void EachWeakPointMarksItsOwnPartOfTheBoss(EWorldType world, int weakPoint, string shown, string hidden)
         {
-            StartWorld(world);
-            UntilAttack();
+            var boss = StartFight(world);
             var before = Parts();
-            Burn(Boss.WeakPoints[weakPoint]);
-            var changed = new List<string>();
-            foreach (var part in Parts())
-                if (before[part.Key] != part.Value)
-                    changed.Add(part.Key);
-            changed.Sort();
-            var expected = new List<string>(new[] { shown, hidden });
-            expected.RemoveAll(p => p == null);
-            expected.Sort();
+            Burn(boss.WeakPoints[weakPoint]);
+            var changed = Parts()
+                .Where(part => before[part.Key] != part.Value)
+                .Select(part => part.Key)
+                .OrderBy(p => p)
+                .ToList();
+            var expected = new[] { shown, hidden }.Where(p => p != null).OrderBy(p => p).ToList();
             Assert.Equal(expected, changed);
             Assert.Empty(Errors);
         }
